The adjustment settings publish minimum and maximum values for several inputs and a list of permitted purposes, yet nothing compares what is stored with them. An out-of-range gain or an unknown purpose is accepted silently, and a screen or the code that starts a run has to repeat each comparison itself.

The settings should be able to say whether all such inputs are acceptable, which are not, and what is allowed for each. Bound screens should be told to refresh, and standard data-error binding should work. Values must still be stored exactly as given, with defaults unchanged.

The class describes its own limits but never checks a value against them. FBGain is the clearest case: its summary says the default of 11 sits inside a 1 to 31 range reported by FBGainMin and FBGainMax, and the setter just writes the field and raises one notification. The header comment says as much for the whole class: the setters do not check values against the paired getters. So the knowledge of what is acceptable is here, while the comparison is left to whoever reads the settings.

Purpose has the same gap in another form. Its permitted values come from the Purposes list, not from a pair of numbers, and its own comment admits that nothing ties the stored string to the entries. Since the copy constructor takes its values from an existing instance through the same setters, a stray value travels along just as quietly as it arrived.

The first remedy that suggests itself is to make the setters enforce the bounds, by clamping or by throwing. I reject both. Clamping changes what a caller reads back after an assignment, and with a two-way bound text box it rewrites what the operator is typing. Throwing turns an assignment that works today into a failure, including inside the copy constructor, where an instance holding a stray value could no longer be duplicated. Storing the value and reporting on it keeps every present assignment working.

So the setters keep storing what they are given, and the class gains a question that can be asked of it. GetInputError takes a property name and returns an empty string when the value is fine, or the allowed values when it is not. GetInvalidInputNames collects the names that fail, and IsInputValid is true when that collection is empty. All three rest on one switch, so the overall answer cannot drift away from the individual ones.

For the screens I want the standard mechanism and not only members of my own naming, which leads to IDataErrorInfo. INotifyDataErrorInfo is the newer choice, but WPF bindings listen to it by default, so existing views would probably start drawing error borders without anybody asking for them. A binding consults IDataErrorInfo only when it opts in through ValidatesOnDataErrors or the matching rule, so a view stays as it is until its author wants the feedback.

I implement the two interface members explicitly. A public Error property and a public indexer would add odd entries to the surface of a settings class, and they could hide something of the same name in ViewModelBase. What still has to be checked is whether ViewModelBase already implements IDataErrorInfo itself. If it does, this class takes over the answers for its own instances, which compiles, but any checks made by the base would then have to be called from here.

Take FBGain set to 40. At present the field becomes 40, a notification for FBGain goes out, and that is all. With the new behaviour the field still becomes 40 and the same notification still goes out first, followed by one for IsInputValid. GetInputError for FBGain then returns "1 - 31", and if nothing else is wrong IsInputValid reads false and the interface's Error text is "FBGain: 1 - 31". Setting FBGain to 31 clears all of this, because both ends of the range are inclusive.

Take Purpose set to null as the second example. Today it is stored and announced like any other string. Afterwards it is still stored, but the list does not contain it, so GetInputError returns the entries of Purposes joined with a slash. The comparison is an exact string match. If the display language changes between the creation of a settings object and the making of a copy from it, a purpose chosen under the old language would be reported as unknown in the copy, which is reasonable, since it no longer matches any choice on offer there.

Messages need some care about language. The comments here are partly Japanese and the purposes come from Resources, so an English sentence built into the class would be out of place for the operator. I therefore return only the allowed values, which read the same in any language. The combined Error text does put the property name in front, but that text is meant for a log or a developer, and a view that wants friendly labels can use GetInvalidInputNames with its own captions.

Notification is what makes the answer useful on a screen. IsInputValid is computed, so a button bound to it would go stale unless something announces it. The setters already announce themselves unconditionally, without comparing old and new values, and I follow that habit: each of the six checked setters raises IsInputValid after its own notification. The field is written first, so a listener that reads the validity at that moment sees the result for the new value. The cost is one extra event and six small comparisons per assignment.

Both constructors go through these setters, so the extra notification is raised during construction too, possibly while some inputs are not assigned yet. Nobody can have subscribed to the new object at that point, unless ViewModelBase does something unusual, so the interim answers reach no one. One comment in the copy constructor says that every later line raises one notification; that is no longer exact for the checked inputs, and I correct it.

I keep the list of offenders as a method on purpose. A settings object like this is probably saved somewhere, and some serializers write a public list property even when it has no setter, which would slip new elements into stored data. A method avoids that. IsInputValid is a plain read-only bool; a serializer that writes read-only values would include it, so it is worth confirming how the settings are saved, if they are.

I limit the check to inputs whose permitted values the class already publishes. Flags and the enum inputs have nothing to be compared with, and the targets without range getters would force me to invent limits for a machine I know nothing about. An unknown, empty or null property name gives an empty string, because a binding may ask about any property it is bound to. If somebody empties Purposes, there is no choice to offer, the message comes out empty and Purpose counts as acceptable.

Tests should pin that a fresh instance is valid, that each numeric input is accepted at its own minimum and maximum and rejected one step outside, and that the rejected value still reads back unchanged. They should also check that an unlisted purpose is reported, that two bad inputs are named in declaration order, and that a copy of an invalid instance is equally invalid. Finally, assigning a checked input should raise its own name and then IsInputValid, and casting to IDataErrorInfo should give the same message as GetInputError.

@@ -2,12 +2,16 @@
  * Holds the inputs for an A7 standard adjustment run as bindable properties, plus a list of result
  * records. Each writable property stores its value in the backing field and then calls the base
  * class's OnPropertyChanged with a lambda naming itself. The paired Min/Max getters return fixed
- * constants, and the setters do not check values against them. The two command-input getters that
+ * constants, and the setters do not check values against them. A value outside its range is stored
+ * as given and then reported by IsInputValid, GetInputError and IDataErrorInfo; the setters of the
+ * inputs checked that way also raise IsInputValid. The two command-input getters that
  * have no setter always report WELVAREX7. Defaults come from the field initializers and the
  * parameterless constructor. The copy constructor rebuilds the settings from an existing instance
  * but starts with an empty Datas list.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolveRex.ViewModel;
 using SampleProject.Properties;
 
@@ -16,8 +20,10 @@
     /// <summary>
     /// Derives from ViewModelBase for the OnPropertyChanged helper used by every notifying setter.
     /// AdjustmentLevel and Datas are plain auto-properties and raise no notification.
+    /// IDataErrorInfo is implemented explicitly, so a binding that validates on data errors can show
+    /// which inputs are outside their allowed values.
     /// </summary>
-    public class A7StandardAdjustment : ViewModelBase
+    public class A7StandardAdjustment : ViewModelBase, IDataErrorInfo
     {
         //目標整定時間
         int targetStabilizationTime = 10;
@@ -34,6 +40,7 @@
                 // The field is written before the notification, so a listener that reads the
                 // property sees the new value. Every setter in this class follows this order.
                 this.OnPropertyChanged(() => TargetStabilizationTime);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
 
@@ -83,8 +90,8 @@
 
         /// <summary>
         /// Null until the parameterless constructor sets it to the first entry of Purposes, or the
-        /// copy constructor copies the backup's value. Nothing ties the stored string to the list's
-        /// entries.
+        /// copy constructor copies the backup's value. The setter accepts any string, and
+        /// GetInputError reports one that is not an entry of the list.
         /// </summary>
         string purpose;
         public string Purpose
@@ -94,6 +101,7 @@
             {
                 purpose = value;
                 this.OnPropertyChanged(() => Purpose);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
 
@@ -111,6 +119,7 @@
             {
                 positioningAccuracy = value;
                 this.OnPropertyChanged(() => PositioningAccuracy);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
         public int PositioningAccuracyMin
@@ -220,7 +229,8 @@
         //FBゲイン調整に入力するFBゲイン値
         int fBGain = 11;
         /// <summary>
-        /// Defaults to 11, inside the 1 to 31 range reported by FBGainMin and FBGainMax.
+        /// Defaults to 11, inside the 1 to 31 range reported by FBGainMin and FBGainMax. A value
+        /// outside that range is stored as given and reported by GetInputError.
         /// </summary>
         public int FBGain
         {
@@ -229,6 +239,7 @@
             {
                 fBGain = value;
                 this.OnPropertyChanged(() => FBGain);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
         public int FBGainMin
@@ -278,6 +289,7 @@
             {
                 targetCommandResponseTime = value;
                 this.OnPropertyChanged(() => TargetCommandResponseTime);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
         public int TargetCommandResponseTimeMax
@@ -336,6 +348,7 @@
             {
                 allowableVibrationLevel = value;
                 this.OnPropertyChanged(() => AllowableVibrationLevel);
+                this.OnPropertyChanged(() => IsInputValid);
             }
         }
         public int AllowableVibrationLevelMax
@@ -453,6 +466,130 @@
         /// over.
         /// </summary>
         public List<A7StandardAdjustmentData> Datas { get; set; } = new List<A7StandardAdjustmentData>();
+
+        //入力値チェック対象
+        /// <summary>
+        /// The inputs whose allowed values this class publishes, through Min/Max getters or through
+        /// Purposes, in declaration order. Flags, enum inputs and the targets without range getters
+        /// are left out because there is nothing to compare them with.
+        /// </summary>
+        static readonly string[] checkedInputNames =
+        {
+            nameof(TargetStabilizationTime),
+            nameof(Purpose),
+            nameof(PositioningAccuracy),
+            nameof(FBGain),
+            nameof(TargetCommandResponseTime),
+            nameof(AllowableVibrationLevel)
+        };
+
+        //入力値の妥当性
+        /// <summary>
+        /// True while every checked input holds an allowed value. The setter of each checked input
+        /// raises a notification for it, so a view can bind to it directly.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return GetInvalidInputNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the checked inputs that hold a value outside what is allowed, in declaration
+        /// order. A new list is built on each call, and it is empty when every input is fine.
+        /// </summary>
+        public List<string> GetInvalidInputNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in checkedInputNames)
+            {
+                if (GetInputError(name).Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the named input holds an allowed value, and otherwise the
+        /// allowed values, for example "1 - 31" for an FBGain of 40. The text holds no words of its
+        /// own, so it needs no translation. A name that is not checked gives an empty string.
+        /// </summary>
+        public string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TargetStabilizationTime):
+                    return CheckRange(TargetStabilizationTime, TargetStabilizationTimeMin, TargetStabilizationTimeMax);
+
+                case nameof(Purpose):
+                    return CheckPurpose();
+
+                case nameof(PositioningAccuracy):
+                    return CheckRange(PositioningAccuracy, PositioningAccuracyMin, PositioningAccuracyMax);
+
+                case nameof(FBGain):
+                    return CheckRange(FBGain, FBGainMin, FBGainMax);
+
+                case nameof(TargetCommandResponseTime):
+                    return CheckRange(TargetCommandResponseTime, TargetCommandResponseTimeMin, TargetCommandResponseTimeMax);
+
+                case nameof(AllowableVibrationLevel):
+                    return CheckRange(AllowableVibrationLevel, AllowableVibrationLevelMin, AllowableVibrationLevelMax);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        static string CheckRange(int value, int min, int max)
+        {
+            if (min <= value && value <= max)
+            {
+                return string.Empty;
+            }
+            return min + " - " + max;
+        }
+
+        /// <summary>
+        /// Purpose has to match an entry of Purposes exactly, so null is reported as well.
+        /// </summary>
+        string CheckPurpose()
+        {
+            if (Purposes.Contains(Purpose))
+            {
+                return string.Empty;
+            }
+            return string.Join(" / ", Purposes);
+        }
+
+        /// <summary>
+        /// One line per invalid input, made of its property name and its allowed values. Empty when
+        /// every input is fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string name in GetInvalidInputNames())
+                {
+                    lines.Add(name + ": " + GetInputError(name));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Asked by a binding for the property it is bound to. Gives the same text as GetInputError.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -478,7 +615,8 @@
         public A7StandardAdjustment(A7StandardAdjustment backup)
         {
             // AdjustmentLevel is an auto-property, so it is copied without a notification. Every
-            // later line raises one.
+            // later line raises one, and the checked inputs raise IsInputValid as well. A value
+            // outside its range is copied unchanged, so the copy is as invalid as the backup.
             AdjustmentLevel = backup.AdjustmentLevel;
             AllowableVibrationLevel = backup.AllowableVibrationLevel;
             FBGain = backup.FBGain;
